An object that runs a network file copy on a worker thread says only whether an exception was caught. While that value is null, its owner cannot tell a copy that has not begun from one still running or one that succeeded. If the same object is run again after a failure, the old exception also stays, even when the second copy works.

Let the owner read at any time whether the copy is waiting, in progress, succeeded or failed. Each new run should report only on itself, so the exception from an earlier run is cleared when the next one starts. Existing callers must keep working as they are.

Today the only thing this class tells its owner is `ExceptionDetail`, which returns the field `ex`. That field starts as null and is written in one place, the catch block of `NetworkFileCopy`. Null therefore covers three situations: the method has not been entered, the copy is under way, or the copy came back without throwing. The comment in the catch block admits as much, since it promises only that null means no failure was caught.

That is enough for an owner who waits for the method to return. The caller I know of, in `MTRepositoryManager`, creates a new object for a file, calls `NetworkFileCopy` directly, and throws if `ExceptionDetail` is not null. It is not enough for the use the comments describe, where the method runs on a worker thread. An owner that looks at the object while the thread is alive gets null and may take it for success. It has to hold on to the thread as well to interpret the answer.

The second weakness comes from the same field. Nothing at the start of `NetworkFileCopy` resets `ex`. Suppose the first run throws an `IOException` and the owner runs the same object again, this time with success. Under the present lines `ExceptionDetail` still returns the first `IOException`, so a good copy looks like a failed one. If I add an outcome without clearing this, the object could say that it succeeded and hand out an exception in the same breath. The two belong together, so I clear the field when a run begins.

I considered a plain boolean for completion. It would separate finished from unfinished, but the owner would still have to combine it with `ExceptionDetail`, and a copy that is waiting would look the same as one in progress. An enum with four values, `NotStarted`, `Running`, `Succeeded` and `Failed`, answers the question in one read. I nest it in the class because it means nothing without it, and nesting avoids a clash with any type name in the namespace. An event on completion would be another route, but it would run owner code on the worker thread, which is more than is needed here.

Since the value is written on one thread and read on another, order matters. I make the `_state` field volatile, which C# permits for an enum based on int. In the catch block I store `ex` first and set `Failed` afterwards, so an owner that reads `Failed` and then asks for `ExceptionDetail` finds the exception of that run. At the start I set `Running` before dropping the old exception, so that the object stops claiming `Failed` before its exception goes away. An owner that read `Failed` just before a new run starts can still find null afterwards, but restarting an object while someone is evaluating it is a matter for the owner to coordinate.

`Succeeded` is set as the last statement of the try block, directly after the copy call, so it is reached only when that call returns normally. `Failed` is set right after the exception is stored, ahead of the part that builds the log message. If something in that later part were to throw, the state would already be correct instead of being stuck at `Running`. The consequence is that `Failed` describes the copy and not the thread, which may still be busy for a moment. I word the enum comments in terms of the copy for that reason.

With concrete values: a fresh object gives null for `ExceptionDetail` now, and gives null again after a good copy, with nothing to separate the two. Afterwards the first read gives `NotStarted` and the second `Succeeded`, with `ExceptionDetail` null both times. For the failing run followed by a good one, `ExceptionDetail` goes from the `IOException` to null, and the state goes from `Failed` to `Succeeded`.

For the existing caller nothing moves. It uses a new object for each copy, so the reset finds null already there, and a failure still leaves the same exception in `ExceptionDetail` when the method returns. Two comments need care: the one in the catch block should point to the state for what null leaves open, and the description of `ExceptionDetail` should say that it covers only the latest run.

A test should pin down four things: a new object reports `NotStarted`, a good copy ends in `Succeeded` with a null exception, a copy from a source that does not exist ends in `Failed` with the exception present, and a good run after a failed one on the same object clears the exception. The third case assumes that the repository manager throws for a missing source, which is probably so but still has to be checked. Seeing `Running` reliably would need a copy that can be held open, so I would leave that to a large file or a manual check.

@@ -15,12 +15,39 @@
         private Exception ex = null;
 
         /// <summary>
+        /// Progress and outcome of the copy. It describes the copy itself, not the thread running it.
+        /// </summary>
+        public enum CopyState
+        {
+            /// <summary>NetworkFileCopy has not been entered yet.</summary>
+            NotStarted,
+            /// <summary>The copy is in progress.</summary>
+            Running,
+            /// <summary>The copy returned without an exception.</summary>
+            Succeeded,
+            /// <summary>The copy threw; ExceptionDetail holds the exception.</summary>
+            Failed
+        }
+
+        // Written by the worker thread and read by the owner, hence volatile.
+        private volatile CopyState _state = CopyState.NotStarted;
+
+        /// <summary>
         /// 스레드에서 NetworkCopy 과정에서 Exception 이 발생할 경우 외부에서 Exception 정보를 참조하기
         /// 위해 이 프로퍼티를 이용할 수 있다.
+        /// 복사를 다시 시작하면 null 로 초기화되므로 마지막 실행의 Exception 만 담는다.
         /// </summary>
         public Exception ExceptionDetail
         {
             get { return ex; }
+        }
+
+        /// <summary>
+        /// State of the latest run. It can be read from any thread while the copy is in progress.
+        /// </summary>
+        public CopyState State
+        {
+            get { return _state; }
         }
 
         /// <summary>
@@ -45,22 +72,34 @@
         /// <summary>
         /// => Thread function
         /// 
-        /// actual method to call MTRepositoryManager.NetworkFileCopy method
+        /// actual method to call MTRepositoryManager.NetworkFileCopy method.
+        /// It may be called again after it has returned; State and ExceptionDetail then describe
+        /// the new run only.
         /// </summary>
         public void NetworkFileCopy()
         {
+            // Drop what an earlier run left behind. The state changes first, so that the object
+            // no longer claims Failed when the old exception goes away.
+            this._state = CopyState.Running;
+            this.ex = null;
+
             // Runs on a worker thread, so every exception from the copy is caught here; an
             // uncaught one would end the process instead of being recorded.
             try
             {
                 MTRepositoryManager.NetworkFileCopy(_strSrcFile, _strDstFile);   
+                this._state = CopyState.Succeeded;
             }
             catch (Exception e)
             {
                 // Stored so the owner can read ExceptionDetail once the thread has finished; the
                 // exception is not rethrown, so a failed copy ends the thread normally and
-                // ExceptionDetail staying null means no failure was caught.
+                // ExceptionDetail staying null means only that no failure was caught; State tells
+                // whether the copy has finished.
                 this.ex = e;
+
+                // Set after the exception is stored, so an owner that sees Failed also finds it.
+                this._state = CopyState.Failed;
 
                 // Both paths go into the log message so a failed copy can be traced to its source
                 // and target without the caller's context.
